ZIP archives that use ZIP64 records skip the entry name check. The probe passes over any end record carrying ZIP64 markers, or one with ZIP64 structures between it and the directory, so undecodable names in such archives go unreported before extraction. Single-disk ZIP64 archives, including entries whose disk number holds the ZIP64 marker, should get the same verdict as ordinary ones. The existing 16 MiB directory limit should apply to them too, so a very large one may now be refused as incomplete. Split or inconsistent archives should still pass quietly, and ordinary archives should behave as before.

The check depends on finding the central directory from the end record, and the present condition accepts only the classic layout. A candidate is dropped when the count is `ushort.MaxValue`, when the size or offset is `uint.MaxValue`, or when `prefix + offset + central` does not equal `tailStart + end`. The comment says outright that ZIP64 markers are skipped. Since a skipped candidate only moves the search further back, a ZIP64 archive normally ends with no directory examined at all.

That outcome differs from failing to recognise a damaged file. The header comment says unrecognised or unparsable archives return quietly, but a ZIP64 archive is well formed and its names are stored in the same 46-byte directory entries as any other. The archives that need ZIP64 most, those with very many entries or with large offsets, are the ones where names lost in extraction are most tedious to repair afterwards.

The markers are only half of the cause. In a ZIP64 archive, the ZIP64 end record and its 20-byte locator sit between the directory and the classic end record. Even a writer that puts real values in the classic fields therefore fails the position test. Relaxing the marker comparisons alone would fix nothing, so I have to follow the locator to the ZIP64 record and test the directory's end against that record instead.

Take prefix 0, a directory at 5000 of 300 bytes, a ZIP64 record at 5300, a locator at 5356 and the end record at 5376. With markers in the classic fields the present condition rejects the candidate at once. With real values it computes 5300, compares that with 5376 and rejects it as well. Either way `HasLossyNames` never sees the directory, even if an unflagged name contains the byte 0x82 and carries no Unicode path field.

With `LocateDirectoryAsync` the same numbers resolve. The locator gives 5300, which is just allowed because 5356 minus 56 is 5300. The record's size field must be 44, which is 5356 minus 5300 minus 12. The directory offset 5000 and size 300 then reach exactly 5300, so the method returns a start of 5000 and the entries are walked. With prefix 100 and the same relative offsets, everything moves by 100 and the directory is read from 5100.

I keep the classic conditions together as the first test in that method, with the same comparisons and the same arithmetic. An end record accepted today therefore returns its directory without any extra read. Only when that test fails do I look for a locator. This also leaves alone a plain archive whose count is exactly 65535 but which has no locator: the value remains ambiguous and the candidate is still passed over, as it is now.

I considered widening the tail so that the locator is always in memory. The tail is sized for the end record plus the longest comment, so with a maximal comment the 20 bytes before the end record fall outside it. Widening would help the locator but not dependably the ZIP64 record, which may carry extra data and be longer than 56 bytes. Two small positioned reads from the already open stream handle every length, and they cost at most 76 bytes per candidate.

ZIP64 values are 64 bits wide and come from the file, so the arithmetic needs care. I bound the locator's offset against the space between the prefix and the locator before casting it to `long`. I then compare the directory's end in relative terms: the directory offset may not exceed the record offset, and the size must equal their difference. Neither check adds two untrusted numbers, so neither can overflow. The entry count stays a `ulong` all the way into `HasLossyNames`, and an absurd count simply runs out of directory bytes and yields null.

The ZIP64 record should complete the classic one, not overrule it. Each classic field must therefore either hold its marker or equal the wide value, and the disk numbers must be zero or marked. The ZIP64 disk numbers must be zero, and the two ZIP64 entry counts must agree. For the locator's total disk count I accept zero as well as one, because some writers probably leave it at zero, while anything higher describes a split archive. Any disagreement returns null, so the search goes on as for any other unusable candidate.

One per-entry check needs the same treatment. `HasLossyNames` returns null when an entry's disk number is not zero, but ZIP64 lets a writer put 0xFFFF there and keep the real number in an extra field. One such entry would make the whole directory unknown. I accept the marker as well as zero, because the end record has already ruled out split archives by then. That applies to a classic end record with a marked entry too, which is consistent, since the names are just as readable there.

The 16 MiB budget stays shared and its message stays the same, but it now reaches archives that never got that far. A ZIP64 archive whose directory is larger than the remaining budget will raise `ArchiveFormatProbeIncompleteException` where it used to return quietly. I think that is right, because an uninspected directory should not look like a clean one, and a classic archive with an oversized directory already gets this answer. Callers probably handle that exception already, but this should be confirmed.

Tests should pin a ZIP64 archive with an undecodable name, once with every classic field marked and once with real values, and expect a refusal in both. The same archives with plain ASCII names should pass. Further cases worth fixing are a non-zero prefix, a 65535-byte comment, a ZIP64 record longer than 56 bytes, an entry with disk number 0xFFFF, and a locator offset near the 64-bit maximum that must return quietly. A directory above the limit should give the incomplete exception, and an ordinary archive should keep its present verdict.

@@ -1,8 +1,9 @@
 /*
  * Rejects ZIP archives whose entry names could not be decoded without loss, before anything is
  * extracted. EnsureLosslessAsync checks that the bytes at the prefix offset start a ZIP and finds
- * the end-of-central-directory record in the file's tail. It then reads the directory that record
- * points to and has HasLossyNames walk its entries. Each name must be valid UTF-8 or, when not
+ * the end-of-central-directory record in the file's tail. It then reads the directory that record,
+ * or the ZIP64 record in front of it, points to (LocateDirectoryAsync) and has HasLossyNames walk
+ * its entries. Each name must be valid UTF-8 or, when not
  * flagged UTF-8, carry a matching Unicode path field checked by HasUnicodeName. Unrecognised or
  * unparsable archives return quietly, while a lossy name, a changed file or an oversized directory
  * throws.
@@ -20,6 +21,11 @@
     /// </summary>
     private const int TailBytes = 22 + ushort.MaxValue;
     private const int MaximumCentralBytes = 16 * 1024 * 1024;
+    private const int Zip64LocatorBytes = 20;
+    /// <summary>
+    /// The fixed part of a ZIP64 end record; extensible data may follow it.
+    /// </summary>
+    private const int Zip64RecordBytes = 56;
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     internal static async Task EnsureLosslessAsync(string path, long prefix, CancellationToken ct)
@@ -52,21 +58,15 @@
         {
             ct.ThrowIfCancellationRequested();
             if (U32(tail, end) != 0x06054b50 || end + 22 + U16(tail, end + 20) != tail.Length) continue;
-            ushort count = U16(tail, end + 10);
-            uint central = U32(tail, end + 12), offset = U32(tail, end + 16);
-            // Multi-disk and ZIP64 markers are skipped, and the directory must end right at the
-            // record: prefix 100, offset 5000 and size 300 require the record at byte 5400.
-            if (U16(tail, end + 4) != 0 || U16(tail, end + 6) != 0 || U16(tail, end + 8) != count ||
-                count == ushort.MaxValue || central == uint.MaxValue || offset == uint.MaxValue ||
-                prefix + offset + central != tailStart + end) continue;
+            if (await LocateDirectoryAsync(file, tail, end, prefix, tailStart, ct) is not { } located) continue;
             // The budget is shared by all candidates, so repeated matches cannot read more than 16
             // MiB in total.
-            if (central > remainingCatalogBytes) throw new ArchiveFormatProbeIncompleteException("ZIP filename inspection exceeded its bounded catalog limit.", nameof(Resources.Localization.ArchiveProbeIncomplete));
-            remainingCatalogBytes -= (int)central;
-            var directory = new byte[(int)central];
-            file.Position = prefix + offset;
+            if (located.Size > remainingCatalogBytes) throw new ArchiveFormatProbeIncompleteException("ZIP filename inspection exceeded its bounded catalog limit.", nameof(Resources.Localization.ArchiveProbeIncomplete));
+            remainingCatalogBytes -= (int)located.Size;
+            var directory = new byte[(int)located.Size];
+            file.Position = located.Start;
             await file.ReadExactlyAsync(directory, ct);
-            bool? lossy = HasLossyNames(directory, count);
+            bool? lossy = HasLossyNames(directory, located.Count);
             // Null means the directory did not parse, so an earlier candidate is tried.
             if (lossy is null) continue;
             var current = new FileInfo(path);
@@ -79,18 +79,62 @@
         }
     }
 
-    private static bool? HasLossyNames(byte[] central, int count)
+    private static async Task<(ulong Count, long Size, long Start)?> LocateDirectoryAsync(FileStream file, byte[] tail, int end, long prefix, long tailStart, CancellationToken ct)
+    {
+        ushort disk = U16(tail, end + 4), startDisk = U16(tail, end + 6);
+        ushort diskCount = U16(tail, end + 8), count = U16(tail, end + 10);
+        uint central = U32(tail, end + 12), offset = U32(tail, end + 16);
+        long record = tailStart + end;
+        // Without ZIP64 the directory must end right at the record: prefix 100, offset 5000 and
+        // size 300 require the record at byte 5400.
+        if (disk == 0 && startDisk == 0 && diskCount == count &&
+            count != ushort.MaxValue && central != uint.MaxValue && offset != uint.MaxValue &&
+            prefix + offset + central == record) return (count, central, prefix + offset);
+
+        // The ZIP64 locator sits right before the end record. It is read from the file because a
+        // long comment can leave it outside the tail.
+        long locatorStart = record - Zip64LocatorBytes;
+        long lastRecordOffset = locatorStart - Zip64RecordBytes - prefix;
+        if (lastRecordOffset < 0) return null;
+        var locator = new byte[Zip64LocatorBytes];
+        file.Position = locatorStart;
+        await file.ReadExactlyAsync(locator, ct);
+        ulong wideOffset = U64(locator, 8);
+        if (U32(locator, 0) != 0x07064b50 || U32(locator, 4) != 0 || U32(locator, 16) > 1 ||
+            wideOffset > (ulong)lastRecordOffset) return null;
+
+        long wideStart = prefix + (long)wideOffset;
+        var wide = new byte[Zip64RecordBytes];
+        file.Position = wideStart;
+        await file.ReadExactlyAsync(wide, ct);
+        // The size field leaves out the record's first 12 bytes, and the record must reach the
+        // locator. Its disk numbers must be zero and its two entry counts equal.
+        ulong wideCount = U64(wide, 32), size = U64(wide, 40), start = U64(wide, 48);
+        if (U32(wide, 0) != 0x06064b50 || U64(wide, 4) != (ulong)(locatorStart - wideStart - 12) ||
+            U32(wide, 16) != 0 || U32(wide, 20) != 0 || U64(wide, 24) != wideCount) return null;
+        // Every classic field either holds its ZIP64 marker or repeats the wide value.
+        if (disk is not (0 or ushort.MaxValue) || startDisk is not (0 or ushort.MaxValue) ||
+            (diskCount != ushort.MaxValue && diskCount != wideCount) || (count != ushort.MaxValue && count != wideCount) ||
+            (central != uint.MaxValue && central != size) || (offset != uint.MaxValue && offset != start)) return null;
+        // Here the directory must end right at the ZIP64 record.
+        if (start > wideOffset || size != wideOffset - start) return null;
+        return (wideCount, (long)size, prefix + (long)start);
+    }
+
+    private static bool? HasLossyNames(byte[] central, ulong count)
     {
         int cursor = 0;
         bool lossy = false;
-        for (int index = 0; index < count; ++index)
+        for (ulong index = 0; index < count; ++index)
         {
             // Each entry has a 46-byte fixed header starting with the central directory signature.
             if (cursor > central.Length - 46 || U32(central, cursor) != 0x02014b50) return null;
             ushort flags = U16(central, cursor + 8), nameLength = U16(central, cursor + 28);
             ushort extraLength = U16(central, cursor + 30), commentLength = U16(central, cursor + 32);
             long next = cursor + 46L + nameLength + extraLength + commentLength;
-            if (nameLength == 0 || next > central.Length || U16(central, cursor + 34) != 0) return null;
+            // The entry's disk number is zero or the ZIP64 marker; the end record has already ruled
+            // out split archives.
+            if (nameLength == 0 || next > central.Length || U16(central, cursor + 34) is not (0 or ushort.MaxValue)) return null;
             var original = central.AsSpan(cursor + 46, nameLength);
             var extra = central.AsSpan(cursor + 46 + nameLength, extraLength);
             // Valid UTF-8, which includes any plain ASCII name, always passes. Other bytes are
@@ -143,4 +187,5 @@
 
     private static ushort U16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
     private static uint U32(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset));
+    private static ulong U64(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(offset));
 }
